Changing the camera target while a scene is running is always a hard cut: the rig lands on the new target at once, and on the next update the view snaps to the new level's size. When two areas differ in size this is jarring, and a scene has no way to soften it.

Scenes should be able to ask for a smooth passage to another target over a given time, covering both position and view size, and to wait until it is over. It must cope with window resizing and interruption. Plain assignment must keep cutting exactly as today.

The CameraTarget setter does everything in one go. When the value differs from the stored one, it places the rig on the target's x and y, reads LevelWidth, LevelHeight and LevelRatio from the lossy scale, and sets WindowWidth to 0. That zero is a signal: UpdateCamera compares WindowWidth and WindowHeight with the screen, finds a mismatch, recomputes the orthographic size and tells GameEngine. So position changes inside the assignment and size changes at the next update, with nothing in between.

For the first target of a scene that is right, and for a deliberate cut too. It is wrong when a scene wants to travel from one area to another. Scenes can already send the rig somewhere through MoveTo and wait on its IsMoving, but that concerns position, and the view size would still snap. What is missing is one operation that moves both together, and it belongs here because this class alone sets OrthographicSize.

The obvious approach is to remember the orthographic size at the start, work out the final one, and blend the two numbers. I don't like it, because an orthographic size is only meaningful for one window ratio. If the player resizes halfway through, the remembered start size belongs to a window that no longer exists, and I would need special handling to correct it.

Blending the framed area avoids that. I keep a frameSize, the width and height the view is currently fitted to. At rest it equals the level size. During a glide it runs from the area framed at the start to the new level's area. The existing fitting formula then works on frameSize instead of on the level properties, with whatever WindowRatio is current. A resize in mid-glide needs nothing extra, because the next computation simply uses the new ratio.

Take a 1920x1080 window, ratio about 1.78, a 40x20 level centred at x = 0, and a second target of 80x30 at x = 100 with the same y. At the first level the size is 11.25. Under the present lines, assigning the second target puts the rig at x = 100 immediately, and the next UpdateCamera sets the size to 30 * 0.5 * 2.67 / 1.78, which is 22.5. The view doubles in one frame.

With a two-second glide, the values after one second are halfway, since the smooth step of 0.5 is 0.5. The rig is at x = 50 and the framed area is 60x25, ratio 2.4, which gives 12.5 * 2.4 / 1.78, about 16.9. After half a second the eased progress is about 0.16, so the rig is near x = 15.6 and the size is about 13. At two seconds it reaches x = 100 and 22.5, the same end state as the assignment. If the window becomes 2400x1000 at the halfway point, the same 60x25 area gives 12.5 with no jump caused by a stale start value.

Plain assignment has to stay a cut. The setter still positions the rig and still clears WindowWidth, and it now also sets frameSize to the level size, so the formula gets the same numbers as before. I move the SetInstance call and the three level reads into a small ReadTarget helper, because the glide needs them as well and two copies would drift apart. Assigning a different target, or null, ends a running glide; assigning the target already stored remains a no-op, so a glide towards it carries on.

Interruption by another glide falls out of the same state. GlideTo captures the rig's present position and the present frameSize, not those of the previous target, so a second call continues from what is on screen. I also allow the current target: if the rig has been moved away from it, a glide brings it back. That repeats SetInstance on the same object, which is probably harmless but worth checking.

Some calls cannot glide. Without a current target there is no framed area to start from, and a null target or a duration of zero or less leaves nothing to interpolate. All of these go through the setter, so null behaves as it does for assignment. If the target is destroyed on the way, UpdateCamera goes idle, and a glide that never finished would leave a waiting coroutine stuck. AdvanceGlide therefore ends the glide when the target is gone, and the rig stays where it was.

I advance the glide in Update only, before UpdateCamera, rather than inside UpdateCamera, which Start also calls. Otherwise a glide requested before Start could count one frame's time twice. I use Time.deltaTime, so the glide slows and stops with the game's time scale. The target position is read at each step, so a target that drifts is still met exactly, while its size is taken once, at the beginning, just as assignment does.

The notification needs a decision. GameEngine is told today whenever the size is recomputed, and dialog text scales its font from OrthographicSize, so listeners must hear about the final value. Calling OnWindowSizeChanged at every step would keep them in line throughout, but that call was never meant to run every frame and its cost is probably not trivial. I notify on landing, by clearing WindowWidth just as the setter does, and also whenever the window really changes. The price is that text already on screen may be slightly out of scale until the glide ends.

On landing I write the exact target position and exact level size instead of trusting the last interpolated value. A frame rarely falls exactly on the duration, and rounding in a lerp could leave the rig a hair off. Because landing clears WindowWidth before UpdateCamera runs in the same Update, the final size and the notification arrive in that very frame, and no extra flag is needed.

Two things deserve a comment for callers. The level properties describe the new target from the start of a glide, so GetPosition with fractions combines a travelling centre with the final half-size; anything placed for the new area should wait for the end. MoveTo and a glide both write the rig's position, so they should not run together. I make IsGliding a method rather than a property so it can be handed straight to WaitWhile, the way scenes already use MoveTo.IsMoving.

A test should pin the plain path first: assigning a target gives the same position, size and single notification as now. Then it should check the glide at the start, the middle and past the end with the numbers above, a ratio change halfway, a second glide begun before the first lands, and a plain assignment that cancels one. It should also confirm that IsGliding turns false when the target is destroyed, and that a glide in an unchanged window notifies once, on landing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a camera rig centred on a CameraTarget and sizes its orthographic view so the target's
  * area, read from the target's lossy scale, stays fully visible. Assigning CameraTarget moves the
- * rig onto the target, records the level size and ratio, and clears WindowWidth. UpdateCamera runs
- * in Start and every Update but only recomputes when the cached window size differs from the
- * screen, then notifies GameEngine. The camera, background fade and shake interference are all
- * found on the child named CameraChild, and Shake drives that interference.
+ * rig onto the target, records the level size and ratio, and clears WindowWidth. GlideTo reaches
+ * the same state gradually, carrying the rig and the framed area over to the new target.
+ * UpdateCamera runs in Start and every Update but only recomputes during a glide or when the
+ * cached window size differs from the screen; GameEngine is notified in the latter case, which
+ * includes the end of a glide. The camera, background fade and shake interference are all found on
+ * the child named CameraChild, and Shake drives that interference.
  */
 namespace Priravia.Behaviours.Simple {
 	using UnityEngine;
@@ -26,6 +28,16 @@
 		private CameraTarget cameraTarget;
 		private CameraVariationInterference variationInterference;
 
+		// The area the view is fitted to: the level size at rest, something in between in a glide.
+		private Vector2 frameSize;
+
+		private bool gliding;
+		private float glideElapsed;
+		private float glideDuration;
+		private Vector2 glideFromPosition;
+		private Vector2 glideFromSize;
+
+		// During a glide the level values already describe the new target.
 		public float LevelWidth { get; private set; }
 		public float LevelHeight { get; private set; }
 		public float LevelRatio { get; private set; }
@@ -44,15 +56,15 @@
 			}
 			set {
 				// Assigning the current target again does nothing. Assigning null stores it and
-				// logs an error, and UpdateCamera then stays idle.
+				// logs an error, and UpdateCamera then stays idle. Any other value ends a running
+				// glide.
 				if (this.cameraTarget != value) {
 					this.cameraTarget = value;
+					this.gliding = false;
 					if (this.cameraTarget != null) {
-						this.CameraTarget.SetInstance();
+						this.ReadTarget();
 						this.transform.SetGlobalPosition2D(this.CameraTarget.transform.position.x, this.CameraTarget.transform.position.y);
-						this.LevelWidth = this.CameraTarget.transform.lossyScale.x;
-						this.LevelHeight = this.CameraTarget.transform.lossyScale.y;
-						this.LevelRatio = this.LevelWidth / this.LevelHeight;
+						this.frameSize = new Vector2(this.LevelWidth, this.LevelHeight);
 						this.WindowWidth = 0f;
 					} else {
 						Debug.LogError("MainCamera error: CameraTarget is null.");
@@ -86,31 +98,95 @@
 		}
 
 		protected void Update() {
+			this.AdvanceGlide();
 			this.UpdateCamera();
 		}
 
 		private void UpdateCamera() {
 			if (this.CameraTarget != null) {
-				// Recomputes when the screen size changes or a new target resets the window width
-				// to 0; window values start at 0, so the first call always runs.
-				if (this.WindowWidth != Screen.width || this.WindowHeight != Screen.height) {
+				// True when the screen size changes, or when a new target or the end of a glide
+				// resets the window width to 0; window values start at 0, so the first call always
+				// recomputes.
+				bool windowChanged = this.WindowWidth != Screen.width || this.WindowHeight != Screen.height;
+				if (windowChanged) {
 					this.WindowWidth = Screen.width;
 					this.WindowHeight = Screen.height;
 					this.WindowRatio = this.WindowWidth / this.WindowHeight;
+				}
+				if (windowChanged || this.gliding) {
+					float frameRatio = this.frameSize.x / this.frameSize.y;
 					// Orthographic size is half the visible height. Take a 40x20 level (ratio 2).
 					// A window of ratio 2.4 gets 20 * 0.5 = 10, so the height fits exactly. A
 					// 1920x1080 window (ratio about 1.78) gets 10 * 2 / 1.78 ≈ 11.25, enlarged so
 					// the full 40-unit width still fits.
-					if (this.WindowRatio >= this.LevelRatio) {
-						this.OrthographicSize = this.LevelHeight * CAMERA_ZOOM_FACTOR;
+					if (this.WindowRatio >= frameRatio) {
+						this.OrthographicSize = this.frameSize.y * CAMERA_ZOOM_FACTOR;
 					} else {
-						this.OrthographicSize = this.LevelHeight * CAMERA_ZOOM_FACTOR * (this.LevelRatio / this.WindowRatio);
+						this.OrthographicSize = this.frameSize.y * CAMERA_ZOOM_FACTOR * (frameRatio / this.WindowRatio);
 					}
-					// This is reached only when the size was actually recomputed, not on every
-					// frame.
+				}
+				if (windowChanged) {
+					// The steps of a glide do not get here, only its end does.
 					GameEngine.Instance.OnWindowSizeChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Carries the rig and the view size over to the target in duration seconds. Gliding to the
+		/// current target brings back a rig that was moved away from it. Without a target to start
+		/// from, or with a duration of zero or less, this is a plain assignment of CameraTarget.
+		/// MoveTo must not run at the same time, since both set the position of the rig.
+		/// </summary>
+		public void GlideTo(CameraTarget target, float duration) {
+			if (this.cameraTarget == null || target == null || duration <= 0f) {
+				this.CameraTarget = target;
+				return;
+			}
+			// Starting from what is framed now lets one glide take over from another.
+			this.glideFromPosition = this.transform.position;
+			this.glideFromSize = this.frameSize;
+			this.glideDuration = duration;
+			this.glideElapsed = 0f;
+			this.gliding = true;
+			this.cameraTarget = target;
+			this.ReadTarget();
+		}
+
+		public bool IsGliding() {
+			return this.gliding;
+		}
+
+		private void ReadTarget() {
+			this.CameraTarget.SetInstance();
+			this.LevelWidth = this.CameraTarget.transform.lossyScale.x;
+			this.LevelHeight = this.CameraTarget.transform.lossyScale.y;
+			this.LevelRatio = this.LevelWidth / this.LevelHeight;
+		}
+
+		private void AdvanceGlide() {
+			if (!this.gliding) {
+				return;
+			}
+			if (this.CameraTarget == null) {
+				// The target was destroyed on the way; nobody should wait for this glide.
+				this.gliding = false;
+				return;
+			}
+			this.glideElapsed += Time.deltaTime;
+			Vector2 position = this.CameraTarget.transform.position;
+			Vector2 size = new Vector2(this.LevelWidth, this.LevelHeight);
+			if (this.glideElapsed < this.glideDuration) {
+				float progress = Mathf.SmoothStep(0f, 1f, this.glideElapsed / this.glideDuration);
+				position = Vector2.Lerp(this.glideFromPosition, position, progress);
+				size = Vector2.Lerp(this.glideFromSize, size, progress);
+			} else {
+				this.gliding = false;
+				// Makes UpdateCamera recompute and notify once more for the final size.
+				this.WindowWidth = 0f;
+			}
+			this.transform.SetGlobalPosition2D(position.x, position.y);
+			this.frameSize = size;
 		}
 
 		public void Shake(float duration, float intensity, bool checkNotReducing = false) {
@@ -134,7 +210,8 @@
 
 		/// <summary>
 		/// x and y are fractions of the level's half-size around the camera. With a level 40 units
-		/// wide, x = 1 gives camera x + 20 and x = -1 gives camera x - 20.
+		/// wide, x = 1 gives camera x + 20 and x = -1 gives camera x - 20. During a glide the camera
+		/// is still on its way while the level size is already the new one.
 		/// </summary>
 		public Vector2 GetPosition(float x, float y) {
 			return new Vector2(this.transform.position.x + x * this.LevelWidth / 2, this.transform.position.y + y * this.LevelHeight / 2);
